A data store can only delete one record per call, so any screen that removes several selected records has to write its own loop and track failures itself. Callers should be able to delete a set of records at once and learn which ones could not be deleted. Existing stores must work unchanged.

`IQuaData<T>` exposes deletion through `DeleteData`, which takes a single record, the list of that type by `ref`, and an `IModel`, and returns a `bool`. To remove several records, a caller has to loop, decide what to do when one call returns false, and remember which record failed. There is also a trap. If the caller loops over the same list it passes by `ref`, and the store removes the record from that list, which it probably does, the `foreach` throws `InvalidOperationException` on its next step.

The obvious place for this is a new interface member, but `QuaDataBase<T>` implements the interface, so at least that class would need matching code before the program compiled again. The batch operation needs nothing beyond `DeleteData`, so I prefer a generic extension method, `DeleteDataBatch`, in the same namespace. It works for local and cloud stores alike, and single deletion keeps its signature. The summary of the single deletion should point to it so that people find it.

A lone `bool` would hide which records remain, so the method returns the records whose deletion returned false, and an empty list means that all succeeded. It carries on after a failure, because one refused record is no reason to leave the others undeleted. For records A, B and C where the store refuses B, a hand-written loop that stops at the first false leaves C in place. The new method tries all three and returns a list holding only B. With an empty selection it never calls the store and returns an empty list.

The method copies the selection before looping, so passing the same list as both selection and `ref` argument is safe. An exception from the store still reaches the caller, and records deleted before it stay deleted. A test with a fake store should pin down the A, B, C case, the shared list case, and that a list replaced through `ref` reaches the caller. If a store asks for confirmation inside `DeleteData`, the user would be asked once per record, which still has to be checked.

@@ -65,7 +65,7 @@
         T GetDataDetail(T getData);
 
         /// <summary>
-        /// 删除
+        /// 删除（单条，批量删除见 QuaDataBatchExtensions.DeleteDataBatch）
         /// </summary>
         /// <param name="data">要删除的数据</param>
         /// <param name="list">对应类型数据</param>
@@ -78,4 +78,25 @@
         /// </summary>
         bool ConfirmQualification(string fileRelationId);
     }
+
+    public static class QuaDataBatchExtensions
+    {
+        /// <summary>
+        /// 批量删除，某条删除失败时继续删除其余数据
+        /// </summary>
+        /// <returns>未能删除的数据，全部成功时为空列表</returns>
+        public static List<T> DeleteDataBatch<T>(this IQuaData<T> quaData, IEnumerable<T> dataList, ref List<T> list, IModel model)
+        {
+            List<T> failedList = new List<T>();
+            // 先复制，dataList 与 list 可能是同一个集合
+            foreach (T data in new List<T>(dataList))
+            {
+                if (!quaData.DeleteData(data, ref list, model))
+                {
+                    failedList.Add(data);
+                }
+            }
+            return failedList;
+        }
+    }
 }
